When several chapters have been attained since the player last opened the hidden gallery, each new card has to be clicked on its own before it counts as seen. Players returning with a handful of fresh cards need a way to reveal them all in one press, with the same lasting result as clicking each one. The control for this should be offered only while at least one attained card is still unseen, and it must be optional, so a scene that has not set it up keeps working as it does today. Existing seen records must stay valid.

The hidden gallery row gives each chapter's card one of three states: Hidden, Unshown or Shown. For an attained chapter the choice between the last two rests on a PlayerPrefs key named "HiddenCard_" plus the chapter number. The only thing that writes that key is the click handler for a single card, which handles one chapter, asks the collection scene to refresh its gallery button, and sets that one card to Shown.

That suits one new card and gets tedious with several. Say chapters 2, 3 and 5 are attained and only HiddenCard_2 exists. Card 2 is Shown, cards 3 and 5 are Unshown, and the player has to press both, with one scene refresh per press. No press in the view acts on the row as a whole, so the gap belongs here and not in the individual card.

I want a handler that walks the chapters and, for each one that is attained but has no key yet, does what a click does: store the key and set the card to Shown. In the example, one press writes HiddenCard_3 and HiddenCard_5 and changes those two cards. Chapter 2 is skipped because its key exists, and a chapter that is not attained is skipped because the list does not contain it, so its card stays Hidden and no key is stored for it.

The obvious shortcut is to call the existing click handler in a loop. I decide against it because that handler refreshes the scene's gallery button on every call, so pressing once would trigger as many refreshes as there are chapters to reveal. The refresh probably looks at the same keys, which makes it sensible to run it once, after all of them are written. The single-card handler keeps its order: write the key, refresh the scene button, then change the card state.

The other route would be to write the keys and call UpdateView. That would refill every card's image, name and stars merely to change a few states. Setting the state directly on the affected cards is the smaller action, and it is how a single click already works.

With a second writer of the key, the string would be built in three places. I move the prefix into a constant and put the existence check and the write into two small private helpers. The text of the key and the stored value 0 stay exactly as they are, since saved data on players' devices depends on them. A HiddenCard_2 written before this change still reads as seen, and the value is still ignored.

One detail needs care in UpdateView. It builds the key from cardData.m_nChapter, while the click handler builds it from nChapter. The two are presumably equal, because the data is copied from that chapter's item, but I do not need to depend on that there. UpdateView keeps passing cardData.m_nChapter to the check, so the state it picks for each card does not move. The new handler uses nChapter, matching what a click stores.

The button itself becomes an optional GameObject assigned in the Inspector. Scenes and prefabs saved before this field exists will have nothing in it, so the refresh helper returns early when it is null. That is a legitimate configuration and not an error, so it logs nothing. In such a scene the cards and the click behaviour stay as they are.

When a button is assigned, it should be active exactly while some attained chapter lacks its key. That answer can change at three moments: when UpdateView runs, when a single card is clicked, and when everything is revealed. I refresh it at the end of each. In the example the button is active after UpdateView, still active after card 3 is clicked, and inactive once card 5 is clicked too. Without the refresh in the click handler it would linger with nothing left to do. UltimateGallery calls UpdateView, so the button follows the gallery's own refreshes without any further wiring in code.

I compute the answer from the attained list and the keys instead of keeping a counter. A counter would have to be reset in UpdateView and decremented on clicks, yet clicking a card that is already Shown must not decrement it again. Recomputing over the handful of chapters avoids that bookkeeping, and it only happens on refreshes and presses.

If the handler runs with nothing to reveal, for instance on a double press before the button disappears, no key is written and no card changes. The scene's gallery button is refreshed once more, just as it is when an already seen card is clicked, so I see no need for a special case. What SetState does visually lives in the card class; if it plays an effect on Shown, several would start together, and that should be looked at in the scene.

A test should pin the mixed case above: with chapters 2, 3 and 5 attained and only HiddenCard_2 present, one press leaves keys for exactly those three and none for any other chapter, and a following UpdateView shows all three as Shown. It should also check that the button goes inactive after the last unseen card is clicked by hand, and that UpdateView and a card click both work with no button assigned. The scene still needs a button whose press is wired to the new handler; that is setup work in the Inspector.

@@ -3,8 +3,9 @@
  * collection item, in Hidden state, onto one card. It then picks Shown, Unshown or Hidden from two
  * sources: the parent gallery's attained-chapter list and a per-chapter PlayerPrefs key. Clicking
  * a card for an attained chapter writes that key, so later refreshes keep the card Shown, and asks
- * the collection scene to refresh its gallery button. The zoom button opens the shared big card
- * with the hidden texture and three purple stars.
+ * the collection scene to refresh its gallery button. An optional reveal-all button does the same
+ * for every attained chapter still Unshown, and is active only while there is such a chapter. The
+ * zoom button opens the shared big card with the hidden texture and three purple stars.
  */
 using UnityEngine;
 
@@ -20,7 +21,13 @@
 		[SerializeField] private UltimateGallery  _UltimateGallery;
 		[SerializeField] private HiddenGalleryCard[] _arrHiddenGalleryCard;
 		[SerializeField] private UltimateGalleryBigCard _UltimateGalleryBigCard;
+		// Optional: scenes without a reveal-all button leave this empty.
+		[SerializeField] private GameObject _objRevealAllBtn;
 		#endregion
+
+		// Saved on players' devices, so the text must not change.
+		private const string SEEN_KEY_PREFIX = "HiddenCard_";
+
 		#region Unity 모든 class/component에 공용. Update()와 유사, 게임 진행 중 계속 호출
 		void Awake()
 		{
@@ -57,9 +64,9 @@
 
 				if (true == bIsChapterAvailable)
 				{
-					// Only the key's existence is checked and its stored value is ignored, so a
-					// chapter clicked once stays Shown on every later refresh.
-					if ( true == PlayerPrefs.HasKey("HiddenCard_"+cardData.m_nChapter.ToString()))
+					// A chapter seen once, by its own click or by reveal-all, stays Shown on every
+					// later refresh.
+					if ( true == IsCardSeen(cardData.m_nChapter))
 					{
 						_arrHiddenGalleryCard[nChapter-1].SetState(HiddenGalleryCard.State.Shown);
 					}
@@ -73,6 +80,8 @@
 					_arrHiddenGalleryCard[nChapter-1].SetState(HiddenGalleryCard.State.Hidden);
 				}
 			}
+
+			RefreshRevealAllButton();
 		}
 
 		public void OnHiddenGalleryCardClicked(int nChapter)
@@ -88,12 +97,30 @@
 				return;
 			}
 
-			// UpdateView only checks whether this key exists, so storing 0 is enough to mark the
-			// card as seen.
-			PlayerPrefs.SetInt("HiddenCard_"+nChapter.ToString(), 0);
+			MarkCardSeen(nChapter);
 			MonoSingleton<CollectionScene>.Inst.UpdateGalleryButton();
 
 			_arrHiddenGalleryCard[nChapter-1].SetState(HiddenGalleryCard.State.Shown);
+			RefreshRevealAllButton();
+		}
+
+		/// <summary>
+		/// Reveals every attained card that is still Unshown, as if each had been clicked, but
+		/// refreshes the scene's gallery button only once, after all keys are written.
+		/// </summary>
+		public void OnRevealAllBtnClicked()
+		{
+			for ( int nChapter = 1; nChapter <= (int)Chapter.Type.CHAPTER_MAX; ++nChapter)
+			{
+				if (true == IsCardUnshown(nChapter))
+				{
+					MarkCardSeen(nChapter);
+					_arrHiddenGalleryCard[nChapter-1].SetState(HiddenGalleryCard.State.Shown);
+				}
+			}
+
+			MonoSingleton<CollectionScene>.Inst.UpdateGalleryButton();
+			RefreshRevealAllButton();
 		}
 
 		/// <summary>
@@ -121,5 +148,37 @@
 			// 별 변경
 			_UltimateGalleryBigCard.SetStar(3, true);
 		}
+
+		// Only the key's existence is checked; its stored value is ignored.
+		private bool IsCardSeen(int nChapter)
+		{
+			return PlayerPrefs.HasKey(SEEN_KEY_PREFIX+nChapter.ToString());
+		}
+
+		// IsCardSeen only checks whether the key exists, so storing 0 is enough.
+		private void MarkCardSeen(int nChapter)
+		{
+			PlayerPrefs.SetInt(SEEN_KEY_PREFIX+nChapter.ToString(), 0);
+		}
+
+		private bool IsCardUnshown(int nChapter)
+		{
+			return _UltimateGallery.m_listAttainChapter.Contains(nChapter) && false == IsCardSeen(nChapter);
+		}
+
+		private void RefreshRevealAllButton()
+		{
+			if (null == _objRevealAllBtn)
+			{
+				return;
+			}
+
+			bool bHasUnshownCard = false;
+			for ( int nChapter = 1; nChapter <= (int)Chapter.Type.CHAPTER_MAX; ++nChapter)
+			{
+				bHasUnshownCard |= IsCardUnshown(nChapter);
+			}
+			_objRevealAllBtn.SetActive(bHasUnshownCard);
+		}
 	}
 }
